Tabbing through a code box hits the code table every time, even when nothing in the box has changed. Each time focus leaves, the box clears the linked name box, looks the code up again and writes the same name back. On a screen with many code boxes that is a query and two name-box refreshes per tab. Leaving a box whose code, code kind and parent value match the last successful lookup should not query the table or touch the name box again. An explicit check before registration must still read the table every time.

Today `OnLeave` calls `check()` unconditionally. For a Code box, `check()` first blanks `NameObject`, then calls `ControlUtil.codeList(CodeKbn, parentValue(), Value)` and writes `rows[0]["nm"]` back into the name box. Nothing in this path remembers what the previous leave found, so repeating the same lookup is the normal case. A user who tabs through an already filled form triggers one lookup per code box per pass.

The cost is the lookup itself, which probably goes to the database behind `codeList`. There is also a smaller cost: the name box goes from its name to "" and back to the same name, which raises two text changes and two repaints where none is needed. For example, with `CodeKbn` "13", no parent and the text "01", each leave runs codeList("13", "", "01"), clears the name and fills it in again, even though none of the three inputs has changed since the last leave.

The lookup result depends only on what is passed to `codeList`: the code kind, the parent value and the code. Outside those three, it depends only on the table's contents. So I keep the last successful lookup in four private fields: the kind, the parent value, the code and the name it returned. On leave, if the box is a Code box and all three inputs match, the lookup is skipped. The name box is written only if it no longer shows the remembered name, which covers other code having overwritten it. Otherwise the box behaves exactly as before.

I put the shortcut before the clearing of `NameObject`, not after it. If I reused the result after the clear, I would save the query but still flicker the name box on every tab. Placing it first means a hit leaves the name box alone in the usual case. The comment about clearing first still holds for every path that actually looks a code up.

The table can change while a form is open. A code could be deleted, or a different name saved for it. Reusing a remembered result on leave is acceptable, because leaving a box only gives early feedback. Registration is different: `check()` is also what the logic calls before it registers, and a stale pass there would let a deleted code through. So `check()` keeps its current meaning and always reads the table. It becomes a thin call into a private `checkCore(bool reuseLast)` with false, and only `OnLeave` passes true. No public signature changes. Forms that call `check()` get exactly what they get today, apart from the fact that a successful explicit check also refreshes the remembered result.

I considered simply remembering the last text the box held and skipping the whole `check()` when it matches. That is wrong in two ways. A Code box's result also depends on the parent's current value, so changing the parent box must force a fresh lookup even if this box's text is untouched. Skipping everything would also skip Number and Day checks whose bounds or formatting still matter, for instance `MinValue` or `MaxValue` set after the first check. Number and Day checks are a parse and a comparison, so they stay as they are. Only the Code branch, which is the expensive one, gets the shortcut.

The key includes `CodeKbn` as it is at lookup time and the parent value passed to `codeList`, not re-read afterwards. That way the remembered parent is exactly the one the table was filtered by. `isLastCode` compares all three with `==`. This handles a null `CodeKbn` or a null parent value the same way the current code would pass them through. `parentValue()` is cheap: one property read on the parent control, or "" when there is none. Calling it in the comparison costs nothing noticeable.

On a failed lookup I forget the remembered code before throwing. Strictly, a miss for "02" does not make an earlier hit for "01" wrong. But keeping the memory tied to the latest lookup outcome is easier to reason about. The thrown message is unchanged: it still reads コードが登録されていません。 followed by the code in brackets. Since `value` holds the same string that `Value` returned, the text is identical. Failures are never remembered, so a code that was missing stays checked against the table on every leave, and the user sees the error again each time, as today.

Inside `checkCore` I read `Value` once into a local. For Day boxes the getter runs `Text.Replace`, and the old code read it up to three times. The Number and Day branches still read `Text` directly, as they do now. The Day branch still assigns `Value` afterwards to reformat the text, and the local is not used again after that assignment, so it cannot go stale in any place that matters.

Edge cases. An empty box never reaches the Code branch, so `lastCode` is never "". I still test `value != ""` in the shortcut so that an emptied box always clears its name box, as today. If `NameObject` is replaced by a different box between leaves, a hit writes the remembered name into the new one, which matches what a fresh lookup would have done. If `TextKind` changes away from Code, the memory is simply never consulted. If it changes back, the memory is still keyed correctly. The class header comment gains a sentence saying that leaving does not look the same code up again, so the description of when validation happens stays accurate.

A second example shows the parent case. The box holds "01", and its parent first holds "A". The first leave runs codeList("13", "A", "01"), finds a row and remembers ("13", "A", "01", name). A second leave finds all three equal and returns without a query. If the user then changes the parent to "B" and tabs through this box, `parentValue()` returns "B", the key differs, and codeList("13", "B", "01") runs as it would today. If "01" is not registered under "B", the error appears and the name box is cleared.

Tests should pin down four things. Two leaves with unchanged code, kind and parent result in one `codeList` call. A change to any one of the three forces a new call. An explicit `check()` always calls `codeList`, even right after a successful leave. A failed lookup followed by another leave queries again and shows the error again. They should also check that the name box keeps its text on a hit, and gets the remembered name back if it was overwritten in between.

@@ -1,7 +1,8 @@
 /*
  * Text box that validates by TextKind, both when focus leaves and when the logic calls check, and
  * fills a linked name box for codes. Dates are kept as yyyyMMdd in Value but shown as yyyy/MM/dd,
- * and check rewrites the text into that shown form.
+ * and check rewrites the text into that shown form. Leaving focus does not look a code up again
+ * while its kind, parent value and code match the last one found; an explicit check always does.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,14 @@
         public IInputControl ParentCode { get; set; }
         public ControlUtil.TextKinds TextKind { get; set; }
 
+        // 最後に見つかったコードとその名称（フォーカスを離れたときの再検索を省く）
+        // Only a successful lookup is remembered, keyed by everything codeList is given, so a
+        // different kind, parent value or code always goes back to the table.
+        private string lastCodeKbn;
+        private string lastParentValue;
+        private string lastCode;
+        private string lastCodeName;
+
         // Day は yyyyMMdd を持ち yyyy/MM/dd で表示する。他は Text のまま
         public string Value
         {
@@ -65,9 +74,24 @@
         // TextKind ごとのチェック。空はよい。失敗は日本語のメッセージの例外
         public void check()
         {
+            // Called by the logic before registration, so the code table is always read again.
+            checkCore(false);
+        }
+
+        // reuseLast のときは前回見つかったコードと同じなら検索しない
+        private void checkCore(bool reuseLast)
+        {
+            var value = Value;
+            if (reuseLast && TextKind == ControlUtil.TextKinds.Code && value != "" && isLastCode(value))
+            {
+                // The name box already shows this code's name unless something else wrote it;
+                // writing only on a difference spares it a clear and refill on every tab.
+                if (NameObject != null && NameObject.Value != lastCodeName) NameObject.Value = lastCodeName;
+                return;
+            }
             // Clearing first means a failed or empty code leaves no stale name behind.
             if (NameObject != null) NameObject.Value = "";
-            if (Value == "") return;
+            if (value == "") return;
             switch (TextKind)
             {
                 case ControlUtil.TextKinds.Number:
@@ -88,12 +112,39 @@
                 case ControlUtil.TextKinds.Code:
                     // Filtered by the parent control's current value, so a code registered only
                     // under another parent is not found.
-                    var rows = ControlUtil.codeList(CodeKbn, parentValue(), Value).Rows;
+                    var parent = parentValue();
+                    var rows = ControlUtil.codeList(CodeKbn, parent, value).Rows;
                     if (rows.Count == 0)
-                        throw new Exception("コードが登録されていません。（" + Value + "）");
-                    if (NameObject != null) NameObject.Value = rows[0]["nm"].ToString();
+                    {
+                        forgetLastCode();
+                        throw new Exception("コードが登録されていません。（" + value + "）");
+                    }
+                    var name = rows[0]["nm"].ToString();
+                    rememberLastCode(parent, value, name);
+                    if (NameObject != null) NameObject.Value = name;
                     break;
             }
+        }
+
+        // 前回見つかったコードと、種別・親の値・コードがすべて同じか
+        private bool isLastCode(string code)
+        {
+            return lastCode != null && code == lastCode && CodeKbn == lastCodeKbn && parentValue() == lastParentValue;
+        }
+
+        private void rememberLastCode(string parent, string code, string name)
+        {
+            lastCodeKbn = CodeKbn;
+            lastParentValue = parent;
+            lastCode = code;
+            lastCodeName = name;
+        }
+
+        // A failed lookup is never reused, so the next leave reads the table and reports again.
+        private void forgetLastCode()
+        {
+            lastCode = null;
+            lastCodeName = null;
         }
 
         // Day は入力中 yyyyMMdd で見せる（MaxLength は 8）
@@ -111,8 +162,9 @@
             try
             {
                 // Errors are shown, not rethrown, so focus still moves on and the rejected text
-                // stays in the box; the control must sit on a BaseForm.
-                check();
+                // stays in the box; the control must sit on a BaseForm. An unchanged code found
+                // last time is not looked up again here.
+                checkCore(true);
             }
             catch (Exception er)
             {
